Finishing an edit in the date column repaints the whole column, although only one cell can look different afterwards. On a tall grid with many visible rows, every committed or cancelled date redraws all of them. Ending an edit should redraw only the cell that was being edited, so that entering dates row after row stays light. What the grid displays must not change.

Both ways out of an edit finish with the parameterless `Invalidate()`. `Abort` resets `editace`, hides the picker and calls it, and `Commit` calls it just before returning true. On a column style that call asks the grid to redraw the entire column, so the cost of ending one edit grows with the number of visible rows. Each of those cells probably reads its row value and formats and draws a date again, only to produce the same pixels. Neither method knows where the edited cell is, and that is the cause: the rectangle is handed to `Edit` and is not kept for later.

So I keep it. `Edit` records the row number and the cell bounds, and a small helper, `InvalidateCell`, invalidates just that rectangle on the control hosting the picker. The picker is positioned from the same bounds, so the coordinates already belong to that control. I considered deriving the area from `picker.Bounds` instead, growing it by the 2-pixel inset, but a date picker normally fixes its own height, so in a taller row the result would miss part of the cell. Overriding `Invalidate()` is also wrong, because the base class may call it for changes that really do affect the whole column.

Take a column 100 pixels wide with 25 visible rows, each 20 high, where the user changes the date in row 3 and `Edit` received the bounds (40, 60, 100, 20). Today a successful `Commit` for row 3 invalidates the column across all 25 rows. With the recorded bounds it invalidates only the 100 by 20 rectangle at (40, 60), which is one cell. If writing the value fails, the path goes through `Abort(rowNum)` with the same row number, so that case also shrinks to one cell and `Commit` still returns false.

The narrow repaint is only safe when the recorded rectangle belongs to the row being finished. If `Edit` is called for row 40 with `cellIsVisible` false, I store `Rectangle.Empty`, and ending that edit falls back to the full column redraw as today. The same fallback applies when the row number differs from the recorded one, when nothing has been edited yet, or when the picker has no parent. `editRow` starts at -1 so that row 0 cannot match before the first edit. The recorded values are set before the visibility check, so each call to `Edit` replaces whatever the previous one left behind.

A test should host the column on a grid, edit a visible cell, and check that the invalidated area after a commit and after an abort is the cell rectangle and not the column. It should also cover an edit with `cellIsVisible` false, where the whole column is still invalidated, and a commit whose write throws, which must keep returning false. The rest of the program creates this column with its parameterless constructor, and nothing about that use changes, since the additions are all private.

@@ -37,11 +37,36 @@
 			base.ColumnStartedEditing(picker);
 		}
 
+		/// <summary>
+		/// Row last passed to Edit, or -1 before the first edit.
+		/// </summary>
+		private int editRow = -1;
+		/// <summary>
+		/// Bounds of the cell last passed to Edit; empty when that cell was not visible.
+		/// </summary>
+		private Rectangle editBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Repaints only the edited cell. Falls back to the whole column when the position of the
+		/// cell is not known.
+		/// </summary>
+		private void InvalidateCell(int rowNum)
+		{
+			if (rowNum == editRow && !editBounds.IsEmpty && picker.Parent != null)
+			{
+				picker.Parent.Invalidate(editBounds);
+			}
+			else
+			{
+				Invalidate();
+			}
+		}
+
 		protected override void Abort(int rowNum)
 		{
 			editace = false;
 			picker.Visible = false;
-			Invalidate();
+			InvalidateCell(rowNum);
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
@@ -64,7 +89,7 @@
 				Abort(rowNum);
 				return false;
 			}
-			Invalidate();
+			InvalidateCell(rowNum);
 			return true;
 		}
 
@@ -83,6 +108,9 @@
 			}
 			editace = false;
 			picker.Enabled = !readOnly;
+			// Remembered so that Commit and Abort can repaint this one cell.
+			editRow = rowNum;
+			editBounds = cellIsVisible ? bounds : Rectangle.Empty;
 			if (cellIsVisible)
 			{
 				// Inset by 2 pixels on each side, so a 100x20 cell gives a 96x16 picker.
